A binder secret in the TLS 1.3 key schedule can come from a pre-shared key set up outside the protocol or from one kept from an earlier session. The two are derived differently, yet the value carries only its bytes and hash size, so later code and diagnostics cannot tell which it holds.

Let whoever creates a binder secret optionally state that origin, and let it be read back. Two secrets with different stated origins should not compare equal, and the text form should mention a stated origin. Where none is stated, creation, equality, hash codes and text must stay as they are today.

BinderSecret holds a secret, the size of the hash behind it and a validity flag. Its constructor takes only the first two, and nothing in the value says what kind of pre-shared key it belongs to. In TLS 1.3 that is a real distinction: a binder key for an externally provisioned key and one for a resumption key are derived under different labels, so the knowledge exists at the moment of derivation and is lost as soon as the result is wrapped.

That loss matters because the value travels. KeyScheduleSecrets keeps one in a field, and KeyScheduleService hands lastSecrets.BinderSecret on when it builds a new set that includes the resumption master secret. A fact stored next to the secret instead of inside it would need its own path through each of those steps. Since this is a struct copied by value, anything I put in a field goes along with no work from the code that passes it on.

I want a small enum, BinderPskOrigin, with Unspecified, External and Resumption. A boolean such as "is resumption" is tempting, but it has no way to say "nobody told me", and existing code would silently claim that every secret is external. Unspecified has the value zero, so a default struct reports it too, which is the honest answer for a value nobody constructed.

The two-argument constructor has to stay, because existing code probably calls it directly. It can forward to a three-argument one with Unspecified. I prefer that to an optional parameter on the single constructor, since the short form keeps its exact signature and the documentation for the origin sits on the overload that takes it. The validity calls on the secret and the hash size stay first, in their present order, so bad input fails as it does now.

Equality needs a decision. Today two values are equal when the secret and the hash size match. Honest derivations with different labels should give different bytes anyway, so the origin seldom decides the outcome. When it does, the same bytes have been given two contradictory descriptions, and treating them as interchangeable would hide a mistake. I include the origin, which also means a secret with no stated origin differs from one marked External. Code that never states an origin compares Unspecified with Unspecified and sees no difference.

The hash code has to follow equality without moving for existing values. Combining the enum's number by exclusive or does that, because zero changes nothing. Suppose the secret hashes to 10 and the size to 32: the present expression gives 3970 ^ 32, which is 4002. With Unspecified the new one still gives 4002, with External it gives 4003 and with Resumption 4000. The comment there speaks only of the secret and size hashes, so it needs a sentence about the origin.

For the text form I keep the current string exactly, including its odd HashHashSizeInBytes label, since something may match on it and renaming it is a separate matter. Only when an origin is stated does a suffix follow, so a resumption secret ends in ", PskOrigin: Resumption" while one built with two arguments reads as it does now. Printing "Unspecified" everywhere would be simpler, but it would alter every existing text for no information.

Tests should pin both sides. A secret built with two arguments should report Unspecified, and should equal and hash the same as one built with Unspecified passed explicitly, with unchanged text. With the same bytes and size, External and Resumption should be unequal to each other and to Unspecified, and each should read back what was passed and show it in the text. A copy should keep its origin. The code that derives binder secrets still has to be checked for where it knows the origin; until it passes one, its values simply stay Unspecified, and nothing on the wire depends on this field.

@@ -6,20 +6,51 @@
 namespace Rebex.Net.Tls13.PseudoRandomComputation
 {
 	/// <summary>
+	/// Specifies where the pre-shared key behind a <see cref="BinderSecret"/> comes from.
+	/// </summary>
+	internal enum BinderPskOrigin
+	{
+		/// <summary>
+		/// The origin was not stated when the secret was created.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// The pre-shared key was provisioned outside of TLS.
+		/// </summary>
+		External = 1,
+
+		/// <summary>
+		/// The pre-shared key was established by an earlier TLS session.
+		/// </summary>
+		Resumption = 2
+	}
+
+	/// <summary>
 	/// Represents a special TLS1.3 key, usually created from <see cref="Secret"/> by call to <see cref="KeyDerivationFunctions.ExpandLabel"/>). Usually used for encryption key material that encrypts data during handshake process between peers.
 	/// </summary>
 	internal struct BinderSecret : IEquatable<BinderSecret>
 	{
 		[ReadOnlyField] private readonly Secret _secret;
 		[ReadOnlyField] private readonly HashSizeInBytes _hashSizeInBytes;
+		[ReadOnlyField] private readonly BinderPskOrigin _pskOrigin;
 		[ReadOnlyField] private readonly bool _isValid;
 
 		public BinderSecret(Secret secret, HashSizeInBytes hashSizeInBytes)
+			: this(secret, hashSizeInBytes, BinderPskOrigin.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Creates a binder secret that remembers the origin of its pre-shared key.
+		/// </summary>
+		public BinderSecret(Secret secret, HashSizeInBytes hashSizeInBytes, BinderPskOrigin pskOrigin)
 		{
 			secret.ThrowIfNotValid();
 			hashSizeInBytes.ThrowIfNotValid();
 			_secret = secret;
 			_hashSizeInBytes = hashSizeInBytes;
+			_pskOrigin = pskOrigin;
 			// The secret must be exactly one hash output long; for a 32-byte hash any other length
 			// throws.
 			if (secret.Value.Count != (int)hashSizeInBytes)
@@ -52,9 +83,16 @@
 		/// </summary>
 		public HashSizeInBytes HashSizeInBytes => _hashSizeInBytes;
 
+		/// <summary>
+		/// Gets the stated origin of the pre-shared key this secret was derived from.
+		/// </summary>
+		public BinderPskOrigin PskOrigin => _pskOrigin;
+
 		public bool Equals(BinderSecret other)
 		{
-			return _secret.Equals(other._secret) && _hashSizeInBytes.Equals(other._hashSizeInBytes);
+			return _secret.Equals(other._secret)
+				&& _hashSizeInBytes.Equals(other._hashSizeInBytes)
+				&& _pskOrigin == other._pskOrigin;
 		}
 
 		public override bool Equals(object obj)
@@ -69,13 +107,15 @@
 
 		public override int GetHashCode()
 		{
-			// 397 spreads the secret hash before combining with the size hash.
-			return (_secret.GetHashCode() * 397) ^ _hashSizeInBytes.GetHashCode();
+			// 397 spreads the secret hash before combining with the size hash. An unspecified
+			// origin is zero and leaves the result unchanged.
+			return (_secret.GetHashCode() * 397) ^ _hashSizeInBytes.GetHashCode() ^ (int)_pskOrigin;
 		}
 
 		public override string ToString()
 		{
-			return $"BinderSecret: HashHashSizeInBytes: {_hashSizeInBytes}, Secret: {_secret}";
+			string text = $"BinderSecret: HashHashSizeInBytes: {_hashSizeInBytes}, Secret: {_secret}";
+			return _pskOrigin == BinderPskOrigin.Unspecified ? text : $"{text}, PskOrigin: {_pskOrigin}";
 		}
 
 		/// <inheritdoc />
